A staff rotation record carries a start date, an end date and a number of months, but nothing ties them together. When the month count was never filled in, the record comes back with that gap even though both dates are there, and saving it stores the gap again. Callers should be able to ask for a missing count to be worked out from the dates, both on reading and on saving. This must be opt-in: a count already filled in always wins, and callers who do not ask get exactly what they get today.

The reader mapping takes Months straight from its column with GetInt32, right after StartDate and EndDate have been filled in as strings. The comment above that line admits that the count is not computed from the dates and that nothing keeps the three values consistent. On the way back, the hashtable entry for the same column simply takes info.Months. So whatever gap exists in the count survives a full read and save, although the two values needed to close it sit on the same object.

The clearest symptom is a count of zero beside two perfectly good dates. I treat zero or less as "not filled in", because a rotation with a real length never has such a count. An empty column probably also arrives as zero, since the value goes through GetInt32 into an integer, but that depends on SmartDataReader and still has to be checked. If it throws on an empty column instead, this change neither helps nor harms that case.

The tempting alternative is to compute Months always and ignore the stored figure. I reject that because the stored figure may be deliberate: a department can credit four months for a rotation whose dates say three and a half. Overwriting it would silently change data people typed. Filling only what is missing respects the column and still repairs the useful case, so a positive stored count always wins, even when it disagrees with the dates.

Even filling gaps changes what a caller receives, and some code may rely on seeing a zero to prompt the user. That is why I make it an option, DeriveMissingMonths, which is a plain boolean property and therefore false unless somebody sets it. With it off, ResolveMonths returns info.Months at its first test, so both the reader and the hashtable give the present value and no date is parsed.

The option belongs to the object, not to the class as a whole. A static switch would affect every caller in the process, which is the opposite of opting in. There is one trap: Instance builds a new StaffRotation on every access, so setting the property on one result of Instance and then asking for Instance again loses the setting. I keep Instance as it is, because handing out a shared object would be a different change, and I state the consequence in the comment there and beside the property. A caller keeps the object it configured.

Reading and writing need the same rule, so both go through ResolveMonths instead of carrying their own conditions. In the reader, the stored value is assigned first and then resolved, which works because both dates are already set on info at that point. In the hashtable, the resolved number goes into the entry while the entity itself is left alone; a save should not quietly alter the object the caller passed in. The entry is still an int under the same key, so the column set and its type do not move.

Counting needs a convention for the end date. I take it as the last day of the rotation, because that is how people usually write such periods: the first of January to the thirty-first of March is three months, not two and a bit. The count therefore runs from the start to the day after the end, and only whole months count. The code takes the calendar difference in months and steps back by one if adding that many months to the start overshoots the day after the end.

Take a row with Months 0, StartDate 2012-01-01 and EndDate 2012-03-31. Under the present lines info.Months is 0, and the hashtable built from it holds 0. With the option on, the day after the end is 2012-04-01, the difference is 3, and three months from the start lands exactly on that day, so both places give 3. With the option off they still give 0.

For 2012-01-15 to 2012-03-10 with Months 0, the day after the end is 2012-03-11 and the raw difference is 2. Two months from the start is 2012-03-15, which overshoots, so the result is 1. If the same row held Months 5, it would stay 5 in every case, because the positive value returns before the dates are looked at. A short rotation, say 2012-01-01 to 2012-01-20, has no whole month and keeps its stored value.

Because the dates are strings, parsing can fail, and a failure must not break the reading of a whole list. I use DateTime.TryParse, which returns false for null, empty or malformed text, and CountWholeMonths then answers 0, which ResolveMonths treats as "no answer" and falls back to the stored count. An end before the start is handled the same way. TryParse follows the current culture, which I choose because the strings are probably produced under it; the actual format of the columns is worth confirming, since a day and month swapped by culture would give a plausible but wrong count.

The end date needs one more guard. An open-ended rotation may be stored with the largest date the type can hold, and adding a day to that throws. I return 0 for that day, which is also the sensible meaning: a rotation without a real end has no length to report. Dropping the time of day from both values first keeps that comparison and the month arithmetic on whole days. The month addition itself cannot run past the calendar, because it never goes beyond the month of the day after the end.

A test should pin down the default first: without the option, a zero count stays zero in the reader and in the hashtable. With it on, I want the three-month and one-month examples above, the stored 5 that is left alone, an unreadable date, a reversed pair, and an end of 9999-12-31 that neither throws nor fills anything. One more case should check that building the hashtable leaves info.Months on the entity untouched. No column is introduced, so the three lists the header asks to keep in step need no new entry; the header only gains a sentence about the option.

@@ -4,10 +4,13 @@
  * order: the reader mapping, the hashtable built from an entity, and the alias dictionary. A new
  * column therefore needs an entry in all three. Months and Seq are the only integer columns; every
  * other field, including the dates, is carried as a string. The codes for the shared staff columns
- * and their aliases are the same ones StaffVacation uses.
+ * and their aliases are the same ones StaffVacation uses. A caller can set DeriveMissingMonths to
+ * have a Months value that was never filled in worked out from StartDate and EndDate, both when a
+ * row is read and when the hashtable is built.
  */
 namespace MELNEMEX.StaffData.DALDm
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -20,6 +23,12 @@
 
     public class StaffRotation : BaseDALDm<StaffRotationInfo>, IStaffRotation, IBaseDAL<StaffRotationInfo>
     {
+        // When true, a Months value of zero or less is replaced by the number of whole months
+        // between StartDate and EndDate, on reading and on writing. A positive stored value always
+        // wins. Off by default. The setting belongs to this object only, so keep the object it was
+        // set on instead of asking Instance again.
+        public bool DeriveMissingMonths { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override StaffRotationInfo DataReaderToEntity(IDataReader dataReader)
         {
@@ -31,9 +40,11 @@
             info.Staff_ID = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6b4));
             info.StartDate = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6c8));
             info.EndDate = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6de));
-            // Months is read as stored and is not computed here from StartDate and EndDate, so
-            // nothing keeps the three values consistent.
+            // Months is read as stored. Only a missing count is filled in from StartDate and
+            // EndDate, and only when DeriveMissingMonths is set; a stored count that disagrees with
+            // the dates is left as it is. Both dates must be assigned before ResolveMonths runs.
             info.Months = reader.GetInt32(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x972));
+            info.Months = this.ResolveMonths(info);
             info.Department = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x982));
             info.SubSpecialty = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x99a));
             // Witness and WitnessPhone are separate string columns. One can be filled while the
@@ -72,7 +83,8 @@
                 },
                 { 
                     aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x972),
-                    info.Months
+                    // Follows DeriveMissingMonths like the reader; the entity is not changed.
+                    this.ResolveMonths(info)
                 },
                 { 
                     aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x982),
@@ -156,12 +168,51 @@
              };
         }
 
+        // Gives the month count to use for a rotation. The stored value is returned when the option
+        // is off, when it is above zero, or when the dates do not yield a whole month.
+        private int ResolveMonths(StaffRotationInfo info)
+        {
+            if (!this.DeriveMissingMonths || info.Months > 0)
+            {
+                return info.Months;
+            }
+            int derived = CountWholeMonths(info.StartDate, info.EndDate);
+            return (derived > 0) ? derived : info.Months;
+        }
+
+        // Counts whole months with the end date as the last day of the rotation, so 1 January to
+        // 31 March is three. Returns 0 when a date cannot be read or the end precedes the start.
+        private static int CountWholeMonths(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+            {
+                return 0;
+            }
+            start = start.Date;
+            end = end.Date;
+            // The largest date means an open end; it has no length, and AddDays would throw on it.
+            if (end < start || end == DateTime.MaxValue.Date)
+            {
+                return 0;
+            }
+            DateTime dayAfterEnd = end.AddDays(1);
+            int months = (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+            if (start.AddMonths(months) > dayAfterEnd)
+            {
+                months--;
+            }
+            return months;
+        }
+
         public static StaffRotation Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns a new instance on every access; callers do not share one object.
+                // Returns a new instance on every access; callers do not share one object, and
+                // DeriveMissingMonths set on one result does not carry over to the next.
                 return new StaffRotation();
             }
         }
